The messenger can only add subscriptions. Nothing can take one away, so every control that was ever subscribed stays in its lists for the life of the application. Controls that have been torn down keep getting values written into them, and they are never freed. This matters whenever views or list items are rebuilt. A caller that subscribes needs a way to end that one subscription, and a way to end everything a control subscribed to when the control goes away. Once a subscription has ended, no further value, including one from a publish already under way, may reach it.

At present Subscribe builds a delivery closure that captures the control, the PropertyInfo, the converter and its parameter. It appends that closure to a List<Action<object>> stored under the parameter id. Publish stores the value as the last one for the id, copies that list inside the lock and calls every closure outside the lock. Nothing ever removes an entry. The closure holds a strong reference to the control, and the messenger is a static singleton, so every subscribed control stays reachable for as long as the process runs. Every later Publish for its id also converts the value and writes it into the control, whether or not the control is still on screen.

Callers subscribe freely: Visibility and Disabled are each bound twice to the same VisibilityDependOnId with different converters, and combo boxes bind Collection to a list start id. When such a view is rebuilt, the old controls pile up in these lists. For a collection property this is wasteful, because the delivery clears and refills the old control's IList item by item, and each change handler on it fires for nothing.

Today nothing in the dictionary can tell which entry belongs to which control, because the list holds bare Action<object> delegates. I am replacing the element type with a small private Subscription object. It records the parameter id, the control and the delivery closure, and it implements IDisposable. Subscribe returns it as IDisposable. Changing the return type from void to IDisposable is source-compatible, since every existing call is an expression statement that simply discards the result. Those callers keep compiling and behave as before.

I am also adding a public Unsubscribe(object control) that ends every subscription whose Control is that same instance, under any parameter id. The factory code subscribes the same control several times and probably does not keep the returned objects, so teardown code needs one call that undoes all of them. Matching uses ReferenceEquals, not Equals, because controls may override equality and only the exact instance should be released. I considered holding controls through weak references so that dead ones drop out on their own. That would still deliver into controls that have left the visual tree but have not yet been collected, and it hides the lifetime instead of letting the owner state it. Explicit ending is clearer and matches the job of the class.

There is a race in Publish. It copies the subscriber list under the lock and delivers outside it, so a subscription disposed during that window would still receive the value. To honour "no value after ending", each Subscription carries a volatile _active flag. Deliver checks the flag before running the closure, and removal clears it while holding the lock. The snapshot can then still contain a removed entry, but that entry does nothing. The initial delivery of the last value in Subscribe also goes through subscription.Deliver, which keeps it consistent. Disposing twice is harmless: the second call finds nothing to remove and clears an already cleared flag.

When a removal empties a list, the key is removed from _subscriptions, so ids whose controls have all gone leave no empty lists behind. _lastValues is deliberately left alone. A later subscriber to the same id must still receive the last published value at once, as the doc comment promises. Unsubscribe walks a copy of the keys, because it may remove entries from the dictionary while it iterates. It also collects the matching subscriptions before removing them from each list, so no list is changed while it is being enumerated.

A null control is still not subscribed. Subscribe now has to return something in that case, so it returns a shared Subscription.None. Its messenger is null, so disposing it does nothing. Unsubscribe(null) returns at once, the same way. Publish changes only to call Deliver on each Subscription instead of invoking the delegate directly. Its ordering, its last-value bookkeeping and the fact that it delivers outside the lock all stay as they are. The doc comment on Subscribe gains a sentence about disposal. The class summary stays true as written.

Here is an example. Control A subscribes Visibility to id 5, and Publish(5, v1) sets A's Visibility. The view is rebuilt, so control B subscribes to id 5 as well. Today Publish(5, v2) converts and writes v2 into both A and B, and A stays referenced from _subscriptions[5]. With the new code, teardown calls Unsubscribe(A) or disposes A's token. Then Publish(5, v2) reaches only B, and if B unsubscribes too, key 5 disappears from _subscriptions while _lastValues[5] remains v2. A control C that subscribes to id 5 afterwards immediately receives v2.

The second example is the double binding on one id. A control bound with both ControlVisibilityConverter and ControlInvisibilityConverter on id 7 has two entries under key 7. Unsubscribe(control) removes both in one call. Disposing only the token of the first binding leaves the second binding delivering as before.

Tests should pin down several things. After disposing a token, Publish no longer changes the property. Unsubscribe removes every binding of a control across all ids and leaves other controls' bindings untouched. A subscription disposed from inside another subscriber's delivery during the same Publish receives nothing. Resubscribing after everything has ended still yields the last published value. Disposing the object returned for a null control, or disposing any token twice, throws nothing.

@@ -16,7 +16,7 @@
     public sealed class Messenger
     {
         private readonly object _lock = new object();
-        private readonly Dictionary<int, List<Action<object>>> _subscriptions = new Dictionary<int, List<Action<object>>>();
+        private readonly Dictionary<int, List<Subscription>> _subscriptions = new Dictionary<int, List<Subscription>>();
         private readonly Dictionary<int, object> _lastValues = new Dictionary<int, object>();
 
         public static Messenger Instance { get; } = new Messenger();
@@ -24,15 +24,16 @@
         /// <summary>
         /// A subscription gets the last value published for the id at once. A null control is not
         /// subscribed. A collection property keeps its instance: its items are replaced one by
-        /// one, so its own change handlers see each removal and addition.
+        /// one, so its own change handlers see each removal and addition. Disposing the returned
+        /// object ends the subscription; no value reaches it afterwards.
         /// </summary>
-        public void Subscribe<TControl, TProperty>(TControl control, Expression<Func<TControl, TProperty>> property, int parameterId,
+        public IDisposable Subscribe<TControl, TProperty>(TControl control, Expression<Func<TControl, TProperty>> property, int parameterId,
             IValueConverter converter = null, object converterParameter = null)
             where TControl : class
         {
             if (control == null)
             {
-                return;
+                return Subscription.None;
             }
 
             var propertyInfo = (PropertyInfo)((MemberExpression)property.Body).Member;
@@ -55,23 +56,26 @@
                 }
             };
 
+            var subscription = new Subscription(this, parameterId, control, deliver);
             object lastValue;
             bool hasLastValue;
             lock (_lock)
             {
                 if (!_subscriptions.TryGetValue(parameterId, out var deliveries))
                 {
-                    _subscriptions[parameterId] = deliveries = new List<Action<object>>();
+                    _subscriptions[parameterId] = deliveries = new List<Subscription>();
                 }
 
-                deliveries.Add(deliver);
+                deliveries.Add(subscription);
                 hasLastValue = _lastValues.TryGetValue(parameterId, out lastValue);
             }
 
             if (hasLastValue)
             {
-                deliver(lastValue);
+                subscription.Deliver(lastValue);
             }
+
+            return subscription;
         }
 
         /// <summary>
@@ -79,14 +83,94 @@
         /// </summary>
         public void Publish(int parameterId, object value)
         {
-            List<Action<object>> deliveries;
+            List<Subscription> deliveries;
             lock (_lock)
             {
                 _lastValues[parameterId] = value;
-                deliveries = _subscriptions.TryGetValue(parameterId, out var subscribed) ? subscribed.ToList() : new List<Action<object>>();
+                deliveries = _subscriptions.TryGetValue(parameterId, out var subscribed) ? subscribed.ToList() : new List<Subscription>();
             }
 
-            deliveries.ForEach(deliver => deliver(value));
+            deliveries.ForEach(subscription => subscription.Deliver(value));
+        }
+
+        /// <summary>
+        /// Ends every subscription of the control, for all parameter ids. A null control ends nothing.
+        /// </summary>
+        public void Unsubscribe(object control)
+        {
+            if (control == null)
+            {
+                return;
+            }
+
+            lock (_lock)
+            {
+                foreach (var parameterId in _subscriptions.Keys.ToList())
+                {
+                    var deliveries = _subscriptions[parameterId];
+                    foreach (var subscription in deliveries.Where(s => ReferenceEquals(s.Control, control)).ToList())
+                    {
+                        subscription.Deactivate();
+                        deliveries.Remove(subscription);
+                    }
+
+                    if (deliveries.Count == 0)
+                    {
+                        _subscriptions.Remove(parameterId);
+                    }
+                }
+            }
+        }
+
+        private void Remove(Subscription subscription)
+        {
+            lock (_lock)
+            {
+                subscription.Deactivate();
+                if (_subscriptions.TryGetValue(subscription.ParameterId, out var deliveries) && deliveries.Remove(subscription) && deliveries.Count == 0)
+                {
+                    _subscriptions.Remove(subscription.ParameterId);
+                }
+            }
+        }
+
+        private sealed class Subscription : IDisposable
+        {
+            public static readonly Subscription None = new Subscription(null, 0, null, null);
+
+            private readonly Messenger _messenger;
+            private readonly Action<object> _deliver;
+            private volatile bool _active = true;
+
+            public Subscription(Messenger messenger, int parameterId, object control, Action<object> deliver)
+            {
+                _messenger = messenger;
+                ParameterId = parameterId;
+                Control = control;
+                _deliver = deliver;
+            }
+
+            public int ParameterId { get; }
+
+            public object Control { get; }
+
+            public void Deliver(object value)
+            {
+                if (_active)
+                {
+                    _deliver(value);
+                }
+            }
+
+            public void Deactivate()
+            {
+                _active = false;
+            }
+
+            public void Dispose()
+            {
+                _messenger?.Remove(this);
+            }
         }
     }
 }
